Firmware slots configured with a shared-firmware marker but no target marker do not round-trip. The reading side always treats the shared marker as a leading byte: the length is reduced by one and reads skip the first byte. Writing only adds markers when a target byte is configured. In that configuration an image is stored without its marker and then read back one byte short and shifted, so the version lookup is misaligned. Writing, reading, length and version lookup should all agree on the same marker layout for every combination of markers.

The class describes a partition as an optional shared-firmware byte, then an optional target byte, then the payload. Three of its operations follow that description with two independent checks. GetLength subtracts one for each configured marker. Read adds one to the offset for each. GetVersion finds the target byte at 0, or at 1 when a shared byte is configured. Write does not follow it. It only builds a prefixed buffer inside `if(mTargetByte != null && blob != null)`. When only mbSharedFirmwareByte is set, the blob goes to the partition unchanged.

That leaves one of the four marker combinations broken. Neither marker, target only, and both markers all agree between reader and writer. Shared only does not. The reader expects a leading marker byte that the writer never produced, and the header comment even records the gap: "Write adds the prefix bytes only when a target byte is configured".

Take an 8-byte blob with the shared byte 0xA5 and no target byte. Today Write stores exactly those 8 bytes. GetLength then reports 7, and Read(0) returns the blob starting at its second byte, so the first payload byte is lost. GetVersion reads the four bytes at mRelativeVersionOffset + 1 in the partition, which is one byte past where the version really sits, so it returns a wrong value instead of null. After the fix Write stores 9 bytes: 0xA5 and then the blob. GetLength reports 8, Read(0) returns the blob from its first byte, and the version comes from the right place.

There are two ways to make the sides agree. I could make the reader skip the shared byte only when a target byte is also configured, so it matches what Write does now. Or I could make Write emit every configured marker, so it matches the reader and the layout the class documents. I prefer the second. The layout treats the two markers as independent, GetLength, Read and GetVersion already agree with each other on that, and the combinations in use today are unaffected either way. With a target byte configured, with or without a shared byte, Write keeps producing exactly the same bytes as before. Without any marker it still passes the blob straight through. Only the shared-only case changes, and that case is currently wrong. As far as I know, callers pass null or nothing for the shared byte, so none of them see a different result.

The root cause is that the prefix layout is spelled out separately in four places, and one of them drifted. I want a single source of truth: a protected PrefixLength property that counts the configured markers. GetLength, Read and GetVersion can use it directly. Write builds its buffer by walking the same two checks in the same order. Then adding a third marker or reordering them cannot silently desynchronise reading and writing again. I keep the property protected, like the fields, so subclasses that already reach into the layout can use it. The public surface stays as it is.

For GetLength, a null length must stay null, and a partition shorter than or equal to the prefix must report 0. The current code gets this by checking `length > 0` before each decrement. So a 1-byte partition with both markers reports 0, not an underflowed value. I return null early, then return `length.Value - prefix` when the length exceeds the prefix, and 0 otherwise. I checked the small cases: with both markers, lengths 0, 1 and 2 give 0 both before and after, and length 12 gives 10 both before and after. Only the shared-only case behaves differently, because of the new Write, not because of GetLength.

In GetVersion the target byte is always the last prefix byte whenever a target byte is configured, so its offset is simply PrefixLength - 1. That is 0 for target only and 1 for shared plus target, the same offsets the present lines compute. The subtraction cannot underflow, because it only runs inside the `mTargetByte != null` branch, where PrefixLength is at least 1. The version itself is still read through Read, so its existing comment about shifting past the prefix stays true. The length guard `length < (mRelativeVersionOffset + 4)` is unchanged and still compares against the payload length.

Read becomes `offset + PrefixLength`, numerically the same as the two conditional increments. Count and progress go through as before, and a null count still means whatever the partition makes of it.

In Write I keep two existing behaviours. When blob is null, the original forwards it untouched to mPartition.Write, even with a target byte configured, because the prefix branch requires `blob != null`. I keep that by returning the plain write when the prefix is empty or the blob is null. The order of markers stays shared byte first, then target byte. The buffer is sized with `blob.Length + (int)prefix`, so the arithmetic stays in int. The redundant `blob == null ? 0 : blob.Length` inside a branch that already excludes null goes away along with the two duplicated buffer-building branches.

I also have to correct the comments that the fix makes false. The file header says Write adds prefixes only when a target byte is configured. The comment above Write says "Prefixes are added only in this branch". Both now say that every configured marker is written ahead of the blob. The 10-to-12-byte example stays, since it is still accurate for the both-markers case.

I deliberately leave one thing alone: GetVersion still does not check that the stored shared byte matches mbSharedFirmwareByte. That would be a new validation rule with its own consequences for devices in the field. It is not part of making the writer and reader agree, and the header only promises the target-byte check.

A test should pin down a round trip for every marker combination against an in-memory partition. For each one, write a blob with a known version at mRelativeVersionOffset, then check the stored partition bytes, check that GetLength equals the blob length, check that Read(0) returns the blob exactly, and check that GetVersion returns the written version. The shared-only case is the one that fails today. It should also check that with a target byte configured the stored bytes are identical to the current output, that a mismatched target byte still makes GetVersion return null, and that partitions of length 0 and 1 with both markers report a length of 0.

@@ -3,8 +3,8 @@
  * target marker, then the firmware payload. GetLength and Read hide these prefix bytes, so offsets
  * and lengths refer to the payload only. GetVersion reads a little-endian 32-bit value at
  * mRelativeVersionOffset within the payload. When a target byte is configured, GetVersion first
- * checks that the stored target byte matches it. Write adds the prefix bytes only when a target
- * byte is configured.
+ * checks that the stored target byte matches it. Write adds each configured prefix byte ahead of
+ * the blob, in the same order, so reading and writing always agree on the layout.
  */
 #nullable enable
 using System;
@@ -28,17 +28,31 @@
             mbSharedFirmwareByte = sharedFirmware;
         }
 
+        // Number of marker bytes stored ahead of the payload: one for the shared byte and one for
+        // the target byte, each only when configured.
+        protected uint PrefixLength
+        {
+            get
+            {
+                uint prefix = 0;
+                if(mbSharedFirmwareByte != null)
+                    prefix += 1;
+                if(mTargetByte != null)
+                    prefix += 1;
+                return prefix;
+            }
+        }
+
         public async Task<uint?> GetLength()
         {
             uint? length = await mPartition.GetLength();
 
-            // A null length stays null through these subtractions, and an empty partition stays 0.
-            if(mbSharedFirmwareByte != null && length > 0)
-                length -= 1;
-            if(mTargetByte != null && length > 0)
-                length -= 1;
+            // A null length stays null, and a partition no longer than the prefix reports 0.
+            if(length == null)
+                return null;
 
-            return length;
+            uint prefix = PrefixLength;
+            return length.Value > prefix ? length.Value - prefix : 0u;
         }
 
         public async Task<uint?> GetVersion()
@@ -51,11 +65,9 @@
 
             if(mTargetByte != null)
             {
-                // This reads the partition directly rather than through Read, so the target byte
-                // sits at 0, or at 1 when the shared byte comes first.
-                uint offset = 0;
-                if(mbSharedFirmwareByte != null)
-                    offset += 1;
+                // This reads the partition directly rather than through Read. The target byte is
+                // always the last prefix byte: at 0, or at 1 when the shared byte comes first.
+                uint offset = PrefixLength - 1;
 
                 byte[]? targetByte = await mPartition.Read(offset,1);
                 if(targetByte![0] != mTargetByte)
@@ -70,41 +82,26 @@
 
         public Task<byte[]?> Read(uint offset = 0, uint? count = default, IProgress<Tuple<uint, uint>>? progress = null)
         {
-            if(mbSharedFirmwareByte != null)
-                offset += 1;
-            if(mTargetByte != null)
-                offset += 1;
-            return mPartition.Read(offset,count, progress);
+            return mPartition.Read(offset + PrefixLength, count, progress);
         }
 
         public Task Write(uint? version, byte[] blob, IProgress<Tuple<uint, uint>>? progress = null)
         {
-            // Prefixes are added only in this branch. With both bytes configured, a 10-byte blob
-            // becomes 12 bytes laid out as shared byte, target byte, then the blob, and GetLength
-            // later reports 10.
-            if(mTargetByte != null && blob != null)
-            {
-                var sz = blob == null ? 0 : blob.Length;
-                if(mbSharedFirmwareByte != null)
-                {
-                    var buf = new byte[sz+2];
-                    buf[0] = (byte)mbSharedFirmwareByte;
-                    buf[1] = (byte)mTargetByte;
-                    if(blob != null)
-                        Array.Copy(blob, 0, buf, 2, sz);
-                    return mPartition.Write(buf, progress);
-                }
-                else
-                {
-                    var buf = new byte[sz+1];
-                    buf[0] = (byte)mTargetByte;
-                    if(blob != null)
-                        Array.Copy(blob, 0, buf, 1, sz);
-                    return mPartition.Write(buf, progress);
-                }
-            }
+            // Every configured marker is written ahead of the blob, in the order Read and
+            // GetLength expect. With both bytes configured, a 10-byte blob becomes 12 bytes laid
+            // out as shared byte, target byte, then the blob, and GetLength later reports 10.
+            uint prefix = PrefixLength;
+            if(prefix == 0 || blob == null)
+                return mPartition.Write(blob, progress);
 
-            return mPartition.Write(blob, progress);
+            var buf = new byte[blob.Length + (int)prefix];
+            int pos = 0;
+            if(mbSharedFirmwareByte != null)
+                buf[pos++] = (byte)mbSharedFirmwareByte;
+            if(mTargetByte != null)
+                buf[pos++] = (byte)mTargetByte;
+            Array.Copy(blob, 0, buf, pos, blob.Length);
+            return mPartition.Write(buf, progress);
         }
     }
 }
